Two wrappers sign their requests with a token naming the wrong operation. When the local service is in use, Translate_Msg sends a token made out for "Translate_Dictionary". InsInvoice_NewWay's display request (flag 0) carries a token named "InsUpd_CashRegisterHistory" on both the online and the local service. If a service checks that name against the method it serves, these calls are refused or misattributed, while the neighbouring calls work. Every request should carry a token for the operation it actually performs, following the naming the other wrappers use. Insert requests and everything else sent must stay exactly as they are.

Every wrapper in this class follows one pattern. It picks _Service or _LocalHostService from _bOnLineService. It builds a token with CSecretCode.CreateToken from _iItemId, the app mode, the user name, the password and a string naming the operation. That token goes as the third argument to the remote method. The operation string is written out as a literal, and it is written twice per wrapper, once in each branch. That duplication is where two of the wrappers have gone wrong.

The first is Translate_Msg. Its online branch calls _Service.Translate_Msg with a token named "Translate_Msg". Its local branch calls _LocalHostService.Translate_Msg with a token named "Translate_Dictionary". This is almost certainly a leftover from copying the wrapper just above it. Translate_Dictionary has the same argument list and uses "Translate_Dictionary" on both of its paths. So the same call, Translate_Msg(1, 1, "Msg_3", "Complet"), produces a token for "Translate_Msg" when _bOnLineService is true. When it is false, it produces a token for "Translate_Dictionary". The two services receive different requests for the same operation, which contradicts the class's own claim that switching _bOnLineService changes only the destination.

The second is InsInvoice_NewWay. When iReturnDS_0ForDisplay_1ForInsert is 0, the method calls InsInvoice_NewWay2, and on both services the token it passes is named "InsUpd_CashRegisterHistory". That is the name of the cash register history wrapper two methods before it, so this is probably the same copy-and-paste slip. The insert path is consistent with the rest of the file. It calls InsInvoice_ReturnDS_for_Insert_1 online and InsInvoice_ReturnDS_for_Insert locally, and both tokens use "InsInvoice_ReturnDS_for_Insert".

To choose the right name for the display call I look at how the file names tokens for suffixed remote methods. InsUpdPackageHeader5 and InsUpdPackageHeader4 are signed as "InsUpdPackageHeader". InsUpdRoomMonthlyPayment2 is signed as "InsUpdRoomMonthlyPayment", and InsUpdAddsMonthlyPayment2 as "InsUpdAddsMonthlyPayment". InsInvoice_ReturnDS_for_Insert_1 is signed as "InsInvoice_ReturnDS_for_Insert". The rule is that the token carries the method name without its numeric suffix. For InsInvoice_NewWay2 that gives "InsInvoice_NewWay", which is also the wrapper's own name. The service probably validates the operation name the same way for every method. If it does, the display request as it stands is being signed for an unrelated operation.

This is not a change of protocol. The convention already exists and every other call follows it. I am bringing two stray calls back in line with that convention, not inventing a new one. The set of argument values, their order, the remote methods called and the DataSet handling all stay exactly as they are. Only the operation string inside two kinds of token changes.

For Translate_Msg the fix is just to use the correct literal in the local branch. I also add a one-line comment there saying that the name matches the online path. Restructuring this small wrapper so the token is built once would only set it apart from its many identical neighbours. That would be a style change the task does not ask for.

InsInvoice_NewWay is different because it has four call sites and the right name depends on the display/insert flag, not on the branch. I want the name chosen in exactly one place. So I compute a local operation name next to the existing "DataSet ret = null;" declaration, from the same comparison the method already uses later: iReturnDS_0ForDisplay_1ForInsert == 0 gives "InsInvoice_NewWay", and any other value gives "InsInvoice_ReturnDS_for_Insert". All four CreateToken calls then use that local. The tokens themselves are still created right at each call, so the file's description of a fresh token per call stays true.

An alternative is to fix only the two display literals and leave four separate literals in place. That would cure today's symptom, but it leaves the exact shape that produced the bug: two branches that can drift apart without anyone noticing. With a single choice point, the online and local paths cannot disagree about the name again. The comparison also stays identical to the one guarding the calls, so a flag of 2 still means insert for the token just as it does for the method selection.

Some cases need checking. A flag of 0 now yields "InsInvoice_NewWay" online and locally. A flag of 1 yields "InsInvoice_ReturnDS_for_Insert", as before. Other non-zero values, such as 2 or -1, also select insert and get the insert name, as before. Insert requests are therefore byte-for-byte unchanged apart from whatever CreateToken itself varies per call. Computing the string before the try costs nothing and cannot throw. A null invoice or null Header still fails inside the try during mapping, so the method still returns null in those cases. The test that expects null for a bad invoice keeps its result.

Three of the existing test calls bear on this. InsInvoice_NewWay(Invoice(), 1, 7) takes the insert path, whose token name does not change. InsInvoice_NewWay(Invoice(), 0, 7) takes the display path; it now sends a different token name, but the stand-in probably does not check it, so it still returns a DataSet. The test call Translate_Msg(1, 1, "Msg_3", "Complet") ignores the result. Behaviour changes only where a real service looks at the operation name.

Two comments need attention. The method's summary describes display versus insert and the null-on-exception behaviour but says nothing about the token. I add a sentence naming the operation each mode signs for, on either service, so the next reader knows the names are deliberate. The comment about keying the request by Invoice.Header.iResItemId stays true and stays as it is. The comment at the local insert call about iClientVersion is also still accurate.

As for other wrappers, I compared the operation string against the remote method in each of the remaining ones. MoveDayUseRoom_RoomOnly, UpdMidaliaCommissionForForeignItem, the package and Kupa calls, the monthly payment calls, InsUpd_ResNightPrice, InsUpdMealsPlan, GetiReservationsLineId, InsUpd_CashRegisterHistory and InsUpd_RestaurantTablesStatus all use the same name in both branches, and it follows the suffix rule. The problem is confined to these two methods.

A test should pin down the operation name each path signs for. The service stand-in probably records the token it receives. If it does, the test should check four things. A local Translate_Msg carries the "Translate_Msg" operation. A display InsInvoice_NewWay on either service carries "InsInvoice_NewWay". An insert with flag 1 or 2 still carries "InsInvoice_ReturnDS_for_Insert". Translate_Dictionary keeps its own name. Whether the token exposes its operation name to a test still has to be checked. If it does not, comparing against a token built the same way with the expected name would serve.

In short, the local Translate_Msg request and both display invoice requests start carrying the operation names that match the methods they call. Every other request from this class stays the same, and callers see no new signatures, exceptions or return values.

@@ -290,7 +290,8 @@
             }
             else
             {
-                return _LocalHostService.Translate_Msg(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "Translate_Dictionary"), iResItemId, iLang, sKey, sTranslation);
+                // The token names Translate_Msg here as well, matching the online path.
+                return _LocalHostService.Translate_Msg(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "Translate_Msg"), iResItemId, iLang, sKey, sTranslation);
             }
 
         }
@@ -405,12 +406,17 @@
     /// DataSet. A value of 0 in iReturnDS_0ForDisplay_1ForInsert selects the display call; any
     /// other value, for example 1 or 2, selects the insert call. Any exception, including one from
     /// a null invoice, a null Header or null line lists, is swallowed and makes the method return
-    /// null.
+    /// null. On either service the token names the operation performed: "InsInvoice_NewWay" for
+    /// display and "InsInvoice_ReturnDS_for_Insert" for insert.
     /// </summary>
     public DataSet InsInvoice_NewWay(CDBLinkInvoice LikeDBLink_Invoice, int iReturnDS_0ForDisplay_1ForInsert, int iClientVersion)
     {
         // Starts as null so that a failure at any step inside the try leaves null as the result.
         DataSet ret = null;
+        // The token's operation name is chosen once from the same flag that selects the call, so
+        // the online and local paths always sign for the same operation; like the other wrappers
+        // it omits the numeric suffix of the remote method.
+        string sTokenOperation = (iReturnDS_0ForDisplay_1ForInsert == 0) ? "InsInvoice_NewWay" : "InsInvoice_ReturnDS_for_Insert";
         // The try also covers the Expect100Continue setting and all field copying, so a mapping
         // error is indistinguishable from a service error to the caller.
         try
@@ -524,7 +530,7 @@
                     // The res item id sent is Invoice.Header.iResItemId, taken from the invoice
                     // itself, not a separate parameter, so a wrong header value routes the request
                     // for the wrong res item.
-                    ret = _Service.InsInvoice_NewWay2(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpd_CashRegisterHistory"), Invoice.Header.iResItemId, Invoice);
+                    ret = _Service.InsInvoice_NewWay2(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, sTokenOperation), Invoice.Header.iResItemId, Invoice);
                 }
                 // 1 = for insert..
                 else
@@ -532,7 +538,7 @@
                     // Only the online insert call passes iClientVersion, through the
                     // InsInvoice_ReturnDS_for_Insert_1 overload; the local insert below does not
                     // receive it.
-                    ret = _Service.InsInvoice_ReturnDS_for_Insert_1(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsInvoice_ReturnDS_for_Insert"), Invoice.Header.iResItemId, Invoice, iClientVersion);
+                    ret = _Service.InsInvoice_ReturnDS_for_Insert_1(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, sTokenOperation), Invoice.Header.iResItemId, Invoice, iClientVersion);
                 }
             }
             else
@@ -625,14 +631,14 @@
                 {
                     // Display path on the local service, again keyed by the invoice header's
                     // iResItemId.
-                    ret = _LocalHostService.InsInvoice_NewWay2(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpd_CashRegisterHistory"), Invoice.Header.iResItemId, Invoice);
+                    ret = _LocalHostService.InsInvoice_NewWay2(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, sTokenOperation), Invoice.Header.iResItemId, Invoice);
                 }
                 // 1 = for insert..
                 else
                 {
                     // Local insert uses InsInvoice_ReturnDS_for_Insert without iClientVersion, so
                     // that argument has no effect when _bOnLineService is false.
-                    ret = _LocalHostService.InsInvoice_ReturnDS_for_Insert(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsInvoice_ReturnDS_for_Insert"), Invoice.Header.iResItemId, Invoice);
+                    ret = _LocalHostService.InsInvoice_ReturnDS_for_Insert(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, sTokenOperation), Invoice.Header.iResItemId, Invoice);
                 }                
 
             }
